The product XML always carries every optional element, even when there is nothing in it. A product without a long description or CAD geometry still gets a longDescription or cadGeometry element holding an empty CDATA section. Products without accessories, attributes or geometry variables get empty wrapper elements. Some consumers of these files need those elements left out when they are empty. Callers should be able to ask for that per export. The default must still produce exactly today's document, so existing exports and readers keep working unchanged.

This class decides how one IKA product appears once XmlSerializer writes it. The free-text fields longDescription and lineasBIM are hidden with XmlIgnore. Their values go out through longDescriptionCDATA and lineasBIMCDATA, whose getters always return a fresh XmlCDataSection built from the string, even when the string is null or empty. Since the getter never returns null, the serializer always writes the element. A product with no description probably ends up with an element holding only an empty CDATA section. The lists attributes, accessories and cadGeometryVariables are XmlArray members. When one of them is an empty list the serializer writes an empty wrapper element such as accessories. When it is null the serializer already omits it.

So there is no way today to get a lean document where absent content simply has no element. Nothing in the class distinguishes an empty value from a real one, and the CDATA wrappers take away the serializer's usual null-omission for the two text fields.

I want an opt-in switch on the DTO itself. The BIM service builds an IKAExportDTO with an object initializer and then sets componentType, so a plain settable boolean fits that usage. I'll call it omitEmptyElements. It is marked XmlIgnore so it never becomes part of the document, and it defaults to false. With the default, every element still comes out as it does now, which keeps the current call site and any reader of today's files unaffected.

For the mechanism I'll use the ShouldSerialize pattern that XmlSerializer honours: a public method named ShouldSerialize followed by the member name. The names must match the property names, not the element names. That means ShouldSerializelongDescriptionCDATA and ShouldSerializelineasBIMCDATA, not ShouldSerializelongDescription or ShouldSerializecadGeometry. For the lists they are ShouldSerializeattributes, ShouldSerializeaccessories and ShouldSerializecadGeometryVariables. Each returns true unless the switch is on and the member has no content.

I considered making the CDATA getters return null when the text is empty. The serializer would then drop the element on its own. But that would change the default output, which is exactly what must stay put. It would also leave the lists unhandled. Per-member ShouldSerialize methods keep the getters untouched and put the whole decision in one readable place per element. A small private static HasItems helper does the null-or-empty list check, so the three list methods don't repeat it.

On edge cases: text counts as empty only when it is null or has zero length, via string.IsNullOrEmpty. A description made only of spaces is still written, because I don't want to guess that whitespace is meaningless in a description or in geometry lines. A null list was already omitted, and with the switch on an empty one now joins it. dataArray needs nothing, because a null reference is already skipped by the serializer. The required scalar elements, such as manufacturer, orderCode and the constructor-set internalSeries, typeVentilation and shortDescription, stay as they are. Deserialization is unaffected: a missing element just leaves the base field at whatever the base class initialises it to, and the new flag is never read from XML.

Two examples show the difference. Take an export with longDescription null and accessories an empty list. With the flag at its default, the output keeps a longDescription element wrapping an empty CDATA section and an empty accessories element, the same as now. With omitEmptyElements set to true, neither element appears. For a product whose longDescription is "<b>Slot</b>" and which has two accessories, both settings produce the same document: the description in CDATA and an accessories wrapper with two accessory items.

A test should serialize one DTO twice, once per setting. It should check that the default output still contains the empty longDescription, cadGeometry and list wrappers, and that the opt-in output contains none of them. A second case should confirm that non-empty text and lists are written identically under both settings, and that the element order of what remains does not change.

@@ -38,6 +38,18 @@
     [XmlElement]
     public string componentType { get; set; }
 
+    /// <summary>
+    /// When true, the optional free-text elements and lists are left out of the document if they
+    /// have no content, instead of going out as empty elements. Off by default.
+    /// </summary>
+    [XmlIgnore]
+    public bool omitEmptyElements { get; set; }
+
+    private static bool HasItems<T>(List<T> list)
+    {
+      return list != null && list.Count > 0;
+    }
+
     [XmlElement]
     public string shortDescription { get => _shortDescription; set => _shortDescription = value; }
 
@@ -55,14 +67,29 @@
       set { longDescription = value.Value; }
     }
 
+    public bool ShouldSerializelongDescriptionCDATA()
+    {
+      return !omitEmptyElements || !string.IsNullOrEmpty(longDescription);
+    }
+
     [XmlArray, XmlArrayItem("attribute")]
     public List<IKAAttributeDTO> attributes { get => _attributes; set => _attributes = value; }
+
+    public bool ShouldSerializeattributes()
+    {
+      return !omitEmptyElements || HasItems(attributes);
+    }
 
     [XmlElement("ventilationData")]
     public IKADataArrayDTO dataArray { get => _dataArray; set => _dataArray = value; }
 
     [XmlArray, XmlArrayItem("accessory")]
     public List<IKAAccessoryDTO> accessories { get => _accesories; set => _accesories = value; }
+
+    public bool ShouldSerializeaccessories()
+    {
+      return !omitEmptyElements || HasItems(accessories);
+    }
 
     [XmlIgnore]
     public string lineasBIM { get => _lineasBIM; set => _lineasBIM = value; }
@@ -74,8 +101,18 @@
       set { lineasBIM = value.Value; }
     }
 
+    public bool ShouldSerializelineasBIMCDATA()
+    {
+      return !omitEmptyElements || !string.IsNullOrEmpty(lineasBIM);
+    }
+
     [XmlArray, XmlArrayItem("variable")]
     public List<IKAVariableGeoDTO> cadGeometryVariables { get => _VarialbleGeoDTO; set => _VarialbleGeoDTO = value; }
+
+    public bool ShouldSerializecadGeometryVariables()
+    {
+      return !omitEmptyElements || HasItems(cadGeometryVariables);
+    }
 
     public IKAExportDTO()
     {
